On the confirm-setting step, the support email address appears only as a hover tooltip on the two support buttons. Someone using touch or a keyboard, or without a working mail app, has no practical way to read it or copy it, and the offline card offers no support address at all. Please show the address as visible text that can be selected and copied in the wrong-account help, below the buttons for an incomplete setup, and on the offline card. The hover tooltips on the two support buttons can go, since the address will stand beside them.

The support address is already a localized text under the key setup-identity.support.address, but this view uses it only as a tooltip. In the wrong-account help the email button gets it through ToolTip.TipProperty, and the contact button in the incomplete footer gets it the same way. A tooltip needs a pointer resting on the button. It goes away when the pointer leaves, and its text cannot be selected. So the one piece of information a stuck person most wants to carry elsewhere is the hardest to get hold of.

Both buttons do bind ContactSupportCommand, which probably opens a mail client. That helps only where a mail client is set up, and a machine in the middle of setup is a likely place for one to be missing. If the command leads nowhere useful, the address is the fallback, and today the fallback sits behind a hover. The offline card is worse off: its WrapPanel holds retryButton and switchButton and nothing about support, just when writing from a phone may be the only option left.

I want the address on screen as ordinary text in all three places. A plain TextBlock would make it readable, but it would still have to be retyped by hand, and one wrong character in an address loses the message. SelectableTextBlock derives from TextBlock, comes from Avalonia.Controls like the other controls here, and lets people select and copy its text. It also takes TextBlock.TextProperty, so SetLocalized can fill it exactly as it fills other text, whether the localization returns a binding or a fixed value.

One small builder, SupportAddress, serves all three places, so the row looks the same wherever it appears. It reuses IconRow, whose columns are Auto and star: the email icon goes in the first and the address in the second. A horizontal StackPanel would be the obvious alternative, but it measures its children with unlimited width, so wrapping would never take effect. In the star column, TextWrapping.Wrap keeps a long address, or a longer localized form of it, inside the offline card and the banner. I align the text to the left so that only the text itself, and not the empty space beside it, reacts to the pointer.

I give the address no style class. Class styles such as body or caption are probably written for TextBlock, and Avalonia's type selectors match the exact style key, so they may well not reach SelectableTextBlock. Adding a class that silently does nothing would mislead the next reader. The text therefore takes the inherited font and foreground, which suits something that has to be legible. The icon uses EmailIcon, in FaintBrush, so it stays quieter than the address.

With the address standing right under the buttons, the two tooltips only repeat it, so I drop them along with the comment that describes the first one. The buttons keep their commands, classes, margins and labels. The remark above contactButton, that it shares its command with the complete footer's email button, remains true, because both buttons lose their tooltip together. The summaries of the incomplete footer and the offline state list what they hold, so both need to mention the address.

Take an incomplete setup with nobody hovering. Under the present lines the WrapPanel shows the retry, switch and contact buttons, plus the checking caption while IsBusy is true, and no address anywhere. Under the new lines the same WrapPanel is followed by a row with the icon and the localized address. When IsOffline is true, the card today ends with the two buttons; afterwards the address row comes below them, with the card's spacing of 14 between the two.

I considered adding a contact button to the offline card as well. I leave it out: I would first have to check what ContactSupportCommand does without a connection, while the address works regardless, since it can be read off the screen and used from another device. I also leave the signed-out state alone, because the sign-in view it hosts may well have its own way to reach support, and that should be checked before a second one is added.

None of this needs anything new from the data context. The rows have no visibility binding of their own; they are children of the panels that hold the buttons, so they appear and disappear with them. The view's constructor calls BuildLayout with a null service provider, and the new builder merely passes that value on to SetLocalized, as the tooltips did. One visible side effect is an extra focus stop, since SelectableTextBlock can take focus. That is welcome, because it is what lets a keyboard user reach the text.

A test could build the view and find exactly three SelectableTextBlock controls, each with the text localized for setup-identity.support.address. It should check that the one on the offline card is effectively visible when IsOffline is true and hidden when it is false, and that the buttons bound to ContactSupportCommand have no tip set. A narrow layout pass with a long text would pin the wrapping: the row should grow taller and not spill past the card.

@@ -460,9 +460,7 @@
         wrongTitle.FontWeight = FontWeight.SemiBold;
 
         // The bottom margin of 6 keeps space between rows if the WrapPanel wraps the two buttons.
-        // The tooltip shows the localized text for setup-identity.support.address.
         var emailButton = CommandButton("secondary", "ContactSupportCommand", new Thickness(0, 0, 10, 6));
-        SetLocalized(services, emailButton, ToolTip.TipProperty, "setup-identity.support.address");
         // ButtonContent supplies an icon with a label, and the label follows the button's
         // Foreground.
         emailButton.Content = ButtonContent(services, EmailIcon, "setup-identity.common.email_support");
@@ -478,6 +476,8 @@
                 wrongTitle,
                 Localized(services, "setup-identity.confirm.wrong_body", "body", "muted"),
                 new WrapPanel { Margin = new Thickness(0, 8, 0, 0), Children = { emailButton, switchButton } },
+                // Readable without hovering, and still of use when no mail app opens.
+                SupportAddress(services),
             },
         };
         Grid.SetColumn(wrongText, 1);
@@ -533,7 +533,7 @@
     /// <summary>
     /// Footer for an incomplete setup, shown while IsIncomplete is true. It holds a warning banner
     /// with the hint, then a WrapPanel with retry, switch-account and contact-support buttons and a
-    /// checking caption.
+    /// checking caption, and below that the support address as selectable text.
     /// </summary>
     private static StackPanel BuildIncompleteFooter(IServiceProvider services)
     {
@@ -576,7 +576,6 @@
         // ContactSupportCommand is the same command the complete footer's email button binds. Only
         // the ghost class and the label key differ.
         var contactButton = CommandButton("ghost", "ContactSupportCommand", new Thickness(0, 0, 10, 8));
-        SetLocalized(services, contactButton, ToolTip.TipProperty, "setup-identity.support.address");
         contactButton.Content = ButtonContent(services, EmailIcon, "setup-identity.common.contact_support");
 
         // The caption's bottom margin of 8 matches the buttons' bottom margin, so on a shared row
@@ -587,13 +586,15 @@
         checking.Bind(Visual.IsVisibleProperty, new Binding("IsBusy"));
 
         footer.Children.Add(new WrapPanel { Children = { retryButton, switchButton, contactButton, checking } });
+        // Outside the WrapPanel, so the address always gets a line of its own below the buttons.
+        footer.Children.Add(SupportAddress(services));
         return footer;
     }
 
     /// <summary>
     /// Offline state, shown while IsOffline is true. It is a centred card at most 520 wide, 40
     /// below the top, holding a wifi-off icon, a title, a body and the retry and switch-account
-    /// buttons.
+    /// buttons, with the support address as selectable text below them.
     /// </summary>
     private static Border BuildOfflineState(IServiceProvider services)
     {
@@ -630,6 +631,9 @@
                     Localized(services, "setup-identity.confirm.offline_title", "h2"),
                     Localized(services, "setup-identity.confirm.offline_body", "body", "muted"),
                     new WrapPanel { Margin = new Thickness(0, 6, 0, 0), Children = { retryButton, switchButton } },
+                    // The address can be used from another device while this one has no
+                    // connection.
+                    SupportAddress(services),
                 },
             },
         };
@@ -799,6 +803,40 @@
     private static Grid IconRow() => new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*") };
 
     /// <summary>
+    /// Shows the localized support address beside an email icon, as text that can be selected and
+    /// copied. The address sits in the star column of an IconRow, so a long one wraps instead of
+    /// being cut off.
+    /// </summary>
+    private static Grid SupportAddress(IServiceProvider services)
+    {
+        var icon = new MaterialIcon
+        {
+            Kind = EmailIcon,
+            Width = 18,
+            Height = 18,
+            Margin = new Thickness(0, 0, 8, 0),
+            VerticalAlignment = VerticalAlignment.Top,
+        };
+        BindResource(icon, TemplatedControl.ForegroundProperty, "FaintBrush");
+
+        // Aligned left, so only the text itself reacts to the pointer and not the empty space
+        // after it.
+        var address = new SelectableTextBlock
+        {
+            TextWrapping = TextWrapping.Wrap,
+            HorizontalAlignment = HorizontalAlignment.Left,
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        SetLocalized(services, address, TextBlock.TextProperty, "setup-identity.support.address");
+        Grid.SetColumn(address, 1);
+
+        var row = IconRow();
+        row.Children.Add(icon);
+        row.Children.Add(address);
+        return row;
+    }
+
+    /// <summary>
     /// Width and height are local values, so they take priority over anything a style sets. The
     /// skeleton style supplies fill, radius and alignment.
     /// </summary>
